Level fifteen always plays all eleven of its activities, one after the other, covering both of its five-word groups. There is no way to build the level for just one group. A player who only needs to revisit next, hard, open, example and beginning, or only life, always, those, both and paper, has to sit through the whole level.

The level should optionally be buildable for a single group. That version should hold only that group's activities, in the same order they have in the full level. Bingo mixes words beyond one group, so it belongs only to the full level. The existing parameterless construction must keep producing exactly today's eleven activities.

Today the constructor sizes `activities` to a literal 11 and calls `InitializeActivityDataLevelFifteen`. That method builds eleven objects: two truck activities, two word searches, two word wheels, two memory games, one bingo and two spelling activities. It then assigns them to slots 0 through 10 in a fixed order. Slots 0 to 4 are all group one: wheel, spelling, truck, memory, search. Slots 5 to 10 are group two, with bingo wedged in at slot 8 and memory moved to the end. `NumActivities` reports the array length and `GetActivity` indexes straight into the array. Nothing about the level can vary, so the only way to practise one group is to play everything.

The activity objects are already cleanly split by group. Every activity except bingo has a "One" and a "Two" variant, and each variant's word list is written out by hand. That means a single-group level needs no new content at all. It only needs a different choice of which prepared objects go into the slots, and an array sized to match. That is why I want an option chosen at construction rather than anything that rebuilds the word data.

For the option itself I want a small public enum nested in the class, with three values: Both, GroupOne and GroupTwo. Callers have to name it, so it has to be public. A pair of booleans would allow the meaningless "neither" combination, and an int would need a documented convention. The enum reads clearly at a call site like `new IntermediateLevelFifteen(IntermediateLevelFifteen.WordGroup.GroupTwo)`. The parameterless constructor chains to the new one with `WordGroup.Both`. The existing test construction `new IntermediateLevelFifteen()` therefore compiles unchanged and gets the same eleven activities in the same slots.

A C# enum parameter can still receive an out-of-range value through a cast, such as `(WordGroup)7`. Quietly treating that as Both would hide a caller's mistake. Instead the new constructor throws `ArgumentOutOfRangeException` naming the parameter, which needs `using System;`. The file uses nothing whose name clashes between System and UnityEngine, so the extra using is harmless. This is a new path only: the parameterless constructor can never hit it.

The constructor comment warns that the array size must equal the number of slots assigned at the end of initialization. With a variable group, that invariant has to hold per group. I want the size to come from one small static method, `CountActivities`, which returns 11 for Both and 5 otherwise. The slot assignments then mirror it branch by branch. I also update the comment to say the size depends on the chosen group. The chosen group is stored in a readonly field before `InitializeActivityDataLevelFifteen` runs, because that method now reads it.

I considered dropping the group from the constructor and instead filtering in `GetActivity` and `NumActivities`, for example offsetting indexes by 5 for group two. That spreads the group logic across every accessor and leaves slot 8 (bingo) as an awkward hole inside group two's range. Filling a correctly sized array once keeps every accessor as trivial as it is now. `NumActivities` keeps returning `activities.Length`, `GetActivity` keeps being a bare index, and `SceneName` keeps returning "underwater" for any index.

The order inside each single-group level follows the full level exactly, so a player sees the same sequence either way. For group one that is wheel, spelling, truck, memory, search, which is slots 0 to 4 as they stand. For group two it is wheel, spelling, truck, word search, memory, which is slots 5, 6, 7, 9 and 10 with bingo left out. The full-level branch keeps the existing eleven assignments verbatim, apart from indentation.

Bingo is the one piece that does not fit a single group. Its list comes from `SightWords.MixUp(SightWords.GetList(15, 16))` instead of a hand-written group list, as the existing comment points out. It probably draws on more than either group alone. It therefore stays only in the full level. Since it is then unused in single-group mode, I also skip building it in that mode. `bingoOne` starts as null and is only created and given its mixed-up list when the group is Both. MixUp is likely randomised, so there is no point calling it for an activity nobody will see. I rewrite the bingo comment to say it is built only for the full level.

Some activities still carry a word from outside their group. `memoryTwo` includes "open", and each problem of `truckActivityTwo` ends with a group-one word. Those lists stay exactly as they are. The lone extra word is there as a distractor or review word, and it is part of the activity rather than part of the grouping, so a group-two-only level still shows it. The option selects activities and does not edit their content. For the same reason I leave the truck, search, wheel, memory and spelling data entirely alone.

Two concrete cases show the effect. With `new IntermediateLevelFifteen()`, `NumActivities()` is 11, `GetActivity(8)` is the bingo activity, and `GetActivity(10)` is `memoryTwo`. That is identical to now. With `new IntermediateLevelFifteen(WordGroup.GroupTwo)`, `NumActivities()` is 5 and `GetActivity(0)` is `wordwheelTwo`. `GetActivity(3)` is `wordsearchTwo`, `GetActivity(4)` is `memoryTwo`, and `GetActivity(8)` now throws `IndexOutOfRangeException` instead of returning bingo. With `WordGroup.GroupOne`, indexes 0 to 4 return exactly what they return today, and 5 onward throw.

That last point makes a comment in `GetActivity` false. It says valid indexes are 0 to 10. I rewrite it to say valid indexes run from 0 to `NumActivities() - 1`: 0 to 10 for the full level and 0 to 4 for a single group. The method still has no bounds check of its own. The file header also describes a "fixed list of eleven activities", so I reword it to say eleven by default, or one group's five activities without bingo when built for a single group.

It is also useful for code holding a level to know which part it was built for, for example when recording progress or offering "play the other group". So I expose the stored value through a read-only `Group` property next to `NumActivities`. This is a plain getter over the readonly field and does not touch the `ILevel` members, so anything using the level through that interface is unaffected.

Tests should pin down a few things. The parameterless instance must have 11 activities with every slot non-null and a `BingoActivity` at index 8. Each single-group instance must have 5 non-null activities, none of them a `BingoActivity`. The group-two instance's slot order should be wheel, spelling, truck, word search, memory. Every slot in all three variants should report the "underwater" scene. Casting an undefined value to `WordGroup` and passing it to the constructor should throw `ArgumentOutOfRangeException`. These checks guard the one invariant the constructor comment cares about: the sized array and the assigned slots always agree, so `GetActivity` never hands out a null.

@@ -1,24 +1,57 @@
 /*
- * Builds the fixed list of eleven activities for one level, all set in the "underwater" scene. The
- * constructor sizes the array and fills it once. Callers then use NumActivities to bound the
- * indexes they pass to GetActivity. The activities practise two groups of five sight words: next,
- * hard, open, example, beginning, then life, always, those, both, paper. GetWords always returns
- * null.
+ * Builds the list of activities for one level, all set in the "underwater" scene. By default the
+ * level holds eleven activities covering both word groups; it can instead be built for just one
+ * group, in which case it holds that group's five activities and no bingo. The constructor sizes
+ * the array and fills it once. Callers then use NumActivities to bound the indexes they pass to
+ * GetActivity. The activities practise two groups of five sight words: next, hard, open, example,
+ * beginning, then life, always, those, both, paper. GetWords always returns null.
  */
+using System;
 using UnityEngine;
 
 public class IntermediateLevelFifteen : ILevel {
 	/// <summary>
+	/// Chooses which part of the level is played: both word groups (the full eleven activities),
+	/// or only the five activities of group one or of group two.
+	/// </summary>
+	public enum WordGroup {
+		Both,
+		GroupOne,
+		GroupTwo
+	}
+	
+	/// <summary>
 	/// Holds one activity per slot in play order; its length is what NumActivities reports.
 	/// </summary>
 	private IActivity[] activities;
-		
-	public IntermediateLevelFifteen() {
+	
+	/// <summary>
+	/// The part of the level chosen at construction; it decides which activities fill the slots.
+	/// </summary>
+	private readonly WordGroup wordGroup;
+		
+	public IntermediateLevelFifteen() : this(WordGroup.Both) {
+	}
+	
+	public IntermediateLevelFifteen(WordGroup group) {
+		if (group != WordGroup.Both && group != WordGroup.GroupOne && group != WordGroup.GroupTwo) {
+			throw new ArgumentOutOfRangeException("group");
+		}
+		wordGroup = group;
 		// The size must equal the number of slots assigned at the end of
-		// InitializeActivityDataLevelFifteen; any slot left unassigned would stay null and be
-		// handed out by GetActivity.
-		activities = new IActivity[11];
+		// InitializeActivityDataLevelFifteen for the chosen group; any slot left unassigned would
+		// stay null and be handed out by GetActivity.
+		activities = new IActivity[CountActivities(group)];
 		InitializeActivityDataLevelFifteen();
+	}
+	
+	private static int CountActivities(WordGroup group) {
+		// A single group keeps its wheel, spelling, truck, memory and search activities; only the
+		// full level adds bingo.
+		if (group == WordGroup.Both) {
+			return 11;
+		}
+		return 5;
 	}
 	
 	private void InitializeActivityDataLevelFifteen() {
@@ -126,10 +159,14 @@
 		// Five group-two words plus "open" from group one.
 		memoryTwo.WordList = new SightWords.Words[] {SightWords.Words.life, SightWords.Words.always, SightWords.Words.those, SightWords.Words.both, SightWords.Words.paper, SightWords.Words.open};
 		
-		BingoActivity bingoOne = new BingoActivity();
 		// Bingo is the only activity whose words are not written out here; its list is computed by
-		// the SightWords helpers when the level is constructed.
-		bingoOne.WordList = SightWords.MixUp(SightWords.GetList(15, 16));
+		// the SightWords helpers when the level is constructed. It is built only for the full level,
+		// because a single-group level has no slot for it.
+		BingoActivity bingoOne = null;
+		if (wordGroup == WordGroup.Both) {
+			bingoOne = new BingoActivity();
+			bingoOne.WordList = SightWords.MixUp(SightWords.GetList(15, 16));
+		}
 		
 		SpellingActivity spellingOne = new SpellingActivity();
 		spellingOne.WordList = new SightWords.Words[] {SightWords.Words.next, SightWords.Words.hard, SightWords.Words.open, SightWords.Words.example, SightWords.Words.beginning};
@@ -137,29 +174,51 @@
 		SpellingActivity spellingTwo = new SpellingActivity();
 		spellingTwo.WordList = new SightWords.Words[] {SightWords.Words.life, SightWords.Words.always, SightWords.Words.those, SightWords.Words.both, SightWords.Words.paper};
 		
-		// Slots 0 to 4 run group one as wheel, spelling, truck, memory, search; slots 5 to 10 use
-		// group two in a similar order, with bingo at slot 8 and memory moved after word search.
-		activities[0] = wordwheelOne;
-		activities[1] =  spellingOne;
-		activities[2] = truckActivityOne;
-		activities[3] = memoryOne;
-		activities[4] = wordsearchOne;
-		activities[5] = wordwheelTwo;
-		activities[6] = spellingTwo;
-		activities[7] = truckActivityTwo;
-		activities[8] = bingoOne;
-		activities[9] = wordsearchTwo;
-		activities[10] = memoryTwo;
+		// In the full level, slots 0 to 4 run group one as wheel, spelling, truck, memory, search;
+		// slots 5 to 10 use group two in a similar order, with bingo at slot 8 and memory moved after
+		// word search. A single-group level keeps that group's order without bingo.
+		if (wordGroup == WordGroup.GroupOne) {
+			activities[0] = wordwheelOne;
+			activities[1] = spellingOne;
+			activities[2] = truckActivityOne;
+			activities[3] = memoryOne;
+			activities[4] = wordsearchOne;
+		} else if (wordGroup == WordGroup.GroupTwo) {
+			activities[0] = wordwheelTwo;
+			activities[1] = spellingTwo;
+			activities[2] = truckActivityTwo;
+			activities[3] = wordsearchTwo;
+			activities[4] = memoryTwo;
+		} else {
+			activities[0] = wordwheelOne;
+			activities[1] = spellingOne;
+			activities[2] = truckActivityOne;
+			activities[3] = memoryOne;
+			activities[4] = wordsearchOne;
+			activities[5] = wordwheelTwo;
+			activities[6] = spellingTwo;
+			activities[7] = truckActivityTwo;
+			activities[8] = bingoOne;
+			activities[9] = wordsearchTwo;
+			activities[10] = memoryTwo;
+		}
 	}
 	
 	public IActivity GetActivity(int subActivityNum) {
-		// There is no bounds check: valid indexes are 0 to 10, and anything else throws
-		// IndexOutOfRangeException.
+		// There is no bounds check: valid indexes are 0 to NumActivities() - 1 (0 to 10 for the
+		// full level, 0 to 4 for a single group), and anything else throws IndexOutOfRangeException.
 		return activities[subActivityNum];
 	}
 	
 	public int NumActivities() {
 		return activities.Length;
+	}
+	
+	/// <summary>
+	/// The part of the level this instance was built for.
+	/// </summary>
+	public WordGroup Group {
+		get { return wordGroup; }
 	}
 	
 	public WordScript[] GetWords(int subActivityNum) {
